The settings list has fifteen rows, but a held stick or key moves the highlight by only one, so reaching a row in the middle takes a string of separate pushes. Holding up or down should keep the highlight moving, after a short pause and then at a steady pace, with the usual sound for each row. A held push should stop at the first or last row, while a fresh push there still wraps as today. Sideways input must not set off a stray move. Designers should be able to tune both timings in the inspector.

The screen walks an index through 0 to 14, and every vertical push is worth exactly one row. In both direction blocks all the work sits behind a check that moved is false, and the first thing inside is to set it. From the second frame of the same push the block is entered and does nothing, and the latch only clears once Vertical returns to zero or the component is enabled again. That is a sound debounce, but it leaves a held stick with no meaning after its first frame.

With fifteen rows that is tedious. Wraparound helps with rows near the ends, since Back is one push up from the first option, but the middle of the list is still at least seven separate pushes from the first row in either direction. Holding a direction to scroll is what most players try first in a list this long, and here it looks as if the input has died.

The latch already tells me what I need: if it is set and a vertical push is still coming in, the push is being held. So I keep moved with its present meaning and add a countdown beside it. The first frame steps at once, just as now, and loads the countdown with a longer delay. Each later frame of the push counts it down, and when it reaches zero the highlight steps again and a shorter interval is loaded.

The simplest alternative is to clear moved on a timer so that the existing blocks fire again. I decide against it because a repeated step would then be indistinguishable from a fresh push, and I want the two to differ at the ends of the list. If a held push wrapped, the highlight would run round in circles and the player could never rest on Back by holding down. A held push therefore stops at index 0 or 14, and only a fresh push wraps.

That difference also settles the shape of the code. The two direction blocks are mirror images: set the latch, play the sound, change the index, wrap it, repaint. Adding hold logic to both would double the part most likely to drift apart. I move the frame handling and the single step into two private methods that take a direction of 1 or -1, and the step also takes whether wrapping is allowed. The conditions that read the axes stay where they are.

Taking the highlight at index 0 with down held for one second, the present lines go to 1 on the first frame and stay there. With a delay of 0.5 and an interval of 0.12, the new lines go to 1 at once, to 2 after about half a second, and then on through 3, 4, 5 and 6 at roughly 0.62, 0.74, 0.86 and 0.98 seconds. Each of those steps lands on the first frame at or after its moment, so real timing runs slightly late. A tap shorter than half a second gives 1 under both.

At the ends, a fresh push down from 14 goes to 15 and is reset to 0 in the present code, and the new step gives 0 as well. A fresh push up from 0 gives 14 in both. Holding up from index 2 goes to 1 immediately, then to 0 after the delay, and then stays at 0 however long the stick is held. Releasing and pushing up once more lands on Back. When a held step is refused at an end, it returns before the sound is played, so the list does not keep clicking while nothing moves.

Diagonal input needs its own care. Both direction conditions require Horizontal to be exactly zero, so a stick pushed down and sideways matches neither, and it is not a release either, because Vertical is not zero. Today that case does nothing, which is harmless without a timer. With one, a player who holds down, leans sideways to adjust a value and comes back could find the countdown nearly spent and slide off the row. I add a final branch for this case that reloads the full delay. It never steps, and it leaves the latch alone, so returning to a straight push does not count as a fresh one.

Swinging from down to up without a single frame at zero is a smaller case. At present the latch swallows the reversed push completely. With the countdown, the reversed push is still a hold, so nothing happens at once, but the highlight moves the other way when the remaining time runs out. For somebody who has just scrolled past the row they want, that is the useful result, and tracking the previous direction only to restart the delay does not seem worth another field.

For the clock I use Time.unscaledDeltaTime. The names on the audio fields suggest this menu is probably opened from a pause screen, and a pause is often done by setting the time scale to zero. Scaled time would then never advance and the hold would silently do nothing. I prefer a countdown to a stored moment in absolute time, because it only runs on frames that actually handle a held push. If the settings screen is hidden while the latch is set, the elapsed time cannot pile up and release a step the instant it returns.

A long frame is the other timing hazard. If the game stalls for a full second in the middle of a hold, the countdown goes far below zero. I reload it with the plain interval and do not carry the debt over, so the stall costs one row and not a burst of eight. An interval of zero or less in the inspector gives one row per frame, which is silly but bounded, and the field comment says so.

The two timings become public fields with defaults in the style of the other inspector fields, under a header of their own. Scenes saved before the fields exist take the initial values, so hold scrolling works without touching any scene. The component is also set up from code, with a panel, a main object, an audio source, a move clip and the rows, and that call needs nothing new because both fields carry defaults. The step keeps the present order too, with the sound first, then the index, then the repaint.

Two comments stop being accurate and have to change with the behaviour. The overview at the top says the index moves on each vertical push, which now leaves out the hold. The comment on the latch says it is there so that a held stick moves one row, which becomes plainly false, so it now says that later frames of the same push count as holding.

Tests should pin down the boundary between tap and hold: one step on the first frame, none while the delay is running, and one when it expires. Beyond that, I want a hold that reaches 14 and stays there in silence, a fresh push from 14 that lands on 0, a hold interrupted by sideways input that waits the full delay again, and a hold with the time scale at zero that still scrolls. An existing test that holds the axis for more than half a second of unscaled time and expects a single row would have to follow the new behaviour. That still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Drives vertical navigation over fifteen rows: thirteen option rows, then Reset, then Back. While
- * the settings screen is active, Update moves an index with wraparound on each vertical push,
+ * the settings screen is active, Update moves an index with wraparound on each vertical push, keeps
+ * moving it towards the end of the list while the push is held, and for each row moved
  * plays a move sound and repaints the highlight. HandleSelection turns that index into one red
  * outline and one true selected flag; the bloom and chroma rows, for example, react to left/right
  * only while their flag is true. Confirming on Reset or Back calls those scripts, while confirming
@@ -105,10 +106,24 @@
 	public AudioClip pauseScreen_Move;
 
 	/// <summary>
-	/// Debounce latch: it is set on the first frame of a vertical push so a held stick moves one
-	/// row, and cleared when Vertical returns to zero.
+	/// Seconds a vertical push must be held before the highlight keeps moving on its own.
+	/// </summary>
+	[Header("Hold To Scroll")]
+	public float holdDelay = 0.5f;
+	/// <summary>
+	/// Seconds between rows while a held push scrolls. Zero or less moves one row per frame.
+	/// </summary>
+	public float holdInterval = 0.12f;
+
+	/// <summary>
+	/// Debounce latch: it is set on the first frame of a vertical push, so later frames of the same
+	/// push count as holding, and cleared when Vertical returns to zero.
 	/// </summary>
 	bool moved;
+	/// <summary>
+	/// Seconds left until a held push moves the highlight again. It runs only while moved is true.
+	/// </summary>
+	float holdTimer;
 	/// <summary>
 	/// This is the index of the highlighted row, kept in 0..14. Positions 0 to 12 map to button01
 	/// to button13, 13 is Reset and 14 is Back.
@@ -142,47 +157,13 @@
 			// Move down
 			if (Input.GetAxisRaw("Vertical") < 0 && Input.GetAxisRaw("Horizontal") == 0)
 			{
-				if (!moved)
-				{
-					moved = true;
-
-					pauseScreen_MainAudioSource.PlayOneShot(pauseScreen_Move);
-					// The step increments, then wraps: 14 becomes 15 and is reset to 0, so moving
-					// down from Back lands on the first option.
-					if (selectPos <= 14)
-					{
-						selectPos++;
-					}
-					if (selectPos > 14)
-					{
-						selectPos = 0;
-					}
-
-					HandleSelection();
-				}
+				HandleVerticalPush(1);
 			}
 
 			// Move up
 			else if (Input.GetAxisRaw("Vertical") > 0 && Input.GetAxisRaw("Horizontal") == 0)
 			{
-				if (!moved)
-				{
-					moved = true;
-
-					pauseScreen_MainAudioSource.PlayOneShot(pauseScreen_Move);
-					// This mirrors the down step: 0 becomes -1 and wraps to 14, so moving up from
-					// the first option lands on Back.
-					if (selectPos >= 0)
-					{
-						selectPos--;
-					}
-					if (selectPos < 0)
-					{
-						selectPos = 14;
-					}
-
-					HandleSelection();
-				}
+				HandleVerticalPush(-1);
 			}
 
 			// Released
@@ -192,6 +173,14 @@
 				{
 					moved = false;
 				}
+			}
+
+			// Diagonal
+			else
+			{
+				// Sideways input may be adjusting a row, so a held push waits the full delay again
+				// before it can leave that row.
+				holdTimer = holdDelay;
 			}
 
 			// Button Activate
@@ -212,6 +201,53 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Handles one frame of a vertical push, direction being 1 for down and -1 for up. The first
+	/// frame steps at once and may wrap; a held push then steps again after holdDelay and every
+	/// holdInterval, stopping at the end of the list.
+	/// </summary>
+	private void HandleVerticalPush(int direction)
+	{
+		if (!moved)
+		{
+			moved = true;
+			holdTimer = holdDelay;
+			StepSelection(direction, true);
+			return;
+		}
+
+		// Unscaled time keeps the scroll running even if the time scale is zero.
+		holdTimer -= Time.unscaledDeltaTime;
+		if (holdTimer <= 0f)
+		{
+			holdTimer = holdInterval;
+			StepSelection(direction, false);
+		}
+	}
+
+	/// <summary>
+	/// Moves the highlight one row with its sound. Past either end it wraps to the other end when
+	/// wrap is true, and otherwise does nothing.
+	/// </summary>
+	private void StepSelection(int direction, bool wrap)
+	{
+		int nextPos = selectPos + direction;
+
+		if (nextPos < 0 || nextPos > 14)
+		{
+			if (!wrap)
+			{
+				return;
+			}
+			// Down from Back lands on the first option, up from the first option lands on Back.
+			nextPos = nextPos < 0 ? 14 : 0;
+		}
+
+		pauseScreen_MainAudioSource.PlayOneShot(pauseScreen_Move);
+		selectPos = nextPos;
+		HandleSelection();
 	}
 
 	/// <summary>
